The square-ads calculator is hard to read and partly misleading. Both sections of its pop-up menu carry the same header, so the physical-monitor entries and the screen-resolution entries cannot be told apart. Entries whose ratio falls outside the allowed range, such as 100% for a vertical split on a landscape screen, show a value that is not the one applied. The confirmation box shows formulas that were never computed, including a constant ratio used nowhere. It should name each value by the same 1st/2nd screen labels as the settings panel, and say when a value was capped.

The calculate button builds a context menu with two groups of entries, physical monitors sized in centimetres and screens sized in pixels. Each group starts with a bold label. Both labels are built from the identical text "⚡ CALCULATE SQUARE ADS % (…) BASED ON ⚡", so the headers end with "BASED ON" and never say what the values are based on. The "[Physical]" and "[Screen]" prefixes on the items only partly make up for this. Naming the source in each header ("PHYSICAL MONITOR SIZE" and "SCREEN RESOLUTION") is the obvious fix, and it keeps the look and wording of the existing labels.

The item text shows the raw adsPct and htmlPct, which are not clamped. The comments already admit that clamping happens only when the item is clicked. For a vertical split on a 1920×1080 screen, sm/sh is 1080/1080, so the item reads Square Ads 100 and HTML 0. ApplyCalculatedPercentages then sets 99.9999 and 0.0001. A wide physical panel in a vertical split can go much further, for example 176.6667 with a negative HTML share. I don't want to change which numbers are computed or applied, because the menu text is what the user reads before choosing. So I add a short " (capped when applied)" suffix whenever adsPct falls outside 0.0001 to 99.9999. Those are the same bounds ApplyCalculatedPercentages uses. Pixel-based ads never exceed 100 because sm is at most sh or sw. The lower check mostly exists for symmetry.

The confirmation box is the worst part. For a vertical split with the default Right position, it prints "Height / Width × 100 = {adsPct}%" and then "Width / Height × 100 × 343 / 445 = {htmlPct}%". Neither expression matches what was computed. The physical entries use wCM/hCM in a vertical split, and the screen entries use the shorter side over the height. HTML is simply 100 minus ads. The 343/445 factor appears nowhere in the calculation. The dim variable is also chosen by a ternary with two identical branches. Because ApplyCalculatedPercentages is also likely reached from the "current config screen" path, whose formula may differ again, I can't write a correct formula into a message that doesn't know the source. The honest option is to drop the formulas and state the results.

For the result lines I reuse the wording that UpdateSplitPositionLayout gives the boxes: "1st Screen" for HTML and "2nd Screen" for ads, with the same Width/Height dimension. I keep the current ordering rule. With Left or Top the HTML line comes first, and otherwise the ads line does. That matches which pair sits at the left of the panel in each layout. dim becomes a single expression based on isVerticalSplit. The old comment about which line shows which value is replaced with one that describes the new ordering.

To report capping, ApplyCalculatedPercentages needs the rounded value from before the clamp. I keep that in requestedAds, clamp into adsPct as before, and record whether the clamp changed it. If it did, the message gets one extra sentence giving the requested value and the range. The applied numbers, the guard around the two numeric updates, the signature and the "High-precision combined total = 100.0000%" line all stay as they are. Since ads lies between 0.0001 and 99.9999 and HTML is 100 minus ads within the same bounds, that total line is still accurate.

Example one is a 53cm × 30cm monitor with a horizontal split and the default Bottom position. Today the box shows "Width / Height × 100 × 343 / 445 = 56.6038%" followed by "Height / Width × 100 = 43.3962%". With the change it shows "2nd Screen (Square Ads) Height: 56.6038%" then "1st Screen (HTML) Height: 43.3962%", with no cap note, and the menu item looks the same apart from its clearer header.

Example two is the 1920×1080 screen with a vertical split and Right position. Today the item says ads 100 and HTML 0. The dialog then shows 99.9999 and 0.0001 under formulas that label a Height/Width ratio as the ads value. With the change the item carries " (capped when applied)". The dialog lists ads Width 99.9999% and HTML Width 0.0001%, and adds that the calculated value of 100 was outside the range and has been capped.

A test, or a manual check, should cover all four orientation and position combinations, so the line order follows the box layout and the dimension word follows the orientation. It should also check one in-range pick, where no note appears and the values match the item text, and one out-of-range pick, where the suffix and the note both appear and the boxes still read 99.9999 and 0.0001.

@@ -273,8 +273,11 @@
             // The ads value is rounded to 4 places and clamped, and HTML is then recomputed from
             // it, so the htmlPct argument is replaced. For example, ads 56.6038 gives HTML
             // 43.3962, and ads 176.6667 is clamped to 99.9999, giving HTML 0.0001.
-            adsPct = Math.Max(0.0001M, Math.Min(99.9999M, Math.Round(adsPct, 4)));
+            decimal requestedAds = Math.Round(adsPct, 4);
+            adsPct = Math.Max(0.0001M, Math.Min(99.9999M, requestedAds));
             htmlPct = Math.Max(0.0001M, Math.Min(99.9999M, Math.Round(100.0000M - adsPct, 4)));
+            // Remembered so the confirmation can say when the picked value had to be capped.
+            bool wasCapped = adsPct != requestedAds;
 
             // With the flag set, both ValueChanged handlers return at once, so the two assignments
             // below are not rederived from each other.
@@ -292,28 +295,24 @@
             bool isVerticalSplit = (cmbSplitOrientation.SelectedIndex == 1);
             bool isLeftOrTop = (cmbSplitPosition.SelectedIndex == 1);
 
-            string dim, htmlFormula, adsFormula;
-
-            // When the position is Left or Top, the first text line shows htmlPct and the second
-            // adsPct; otherwise the values shown on the two lines are swapped.
-            if (isVerticalSplit)
-            {
-                dim = isLeftOrTop ? "Width" : "Width";
-                htmlFormula = isLeftOrTop ? $"Width / Height × 100 × 343 / 445 = {htmlPct}%" : $"Height / Width × 100 = {adsPct}%";
-                adsFormula = isLeftOrTop ? $"Height / Width × 100 = {adsPct}%" : $"Width / Height × 100 × 343 / 445 = {htmlPct}%";
-            }
-            else
-            {
-                dim = isLeftOrTop ? "Height" : "Height";
-                htmlFormula = isLeftOrTop ? $"Height / Width × 100 = {htmlPct}%" : $"Width / Height × 100 × 343 / 445 = {adsPct}%";
-                adsFormula = isLeftOrTop ? $"Width / Height × 100 × 343 / 445 = {adsPct}%" : $"Height / Width × 100 = {htmlPct}%";
-            }
+            string dim = isVerticalSplit ? "Width" : "Height";
+
+            // The two lines follow the on-screen order of the percentage boxes and reuse their
+            // labels: with Left or Top the 1st (HTML) screen comes first, otherwise the 2nd
+            // (square ads) screen does.
+            string htmlLine = $"1st Screen (HTML) {dim}: {htmlPct}%";
+            string adsLine = $"2nd Screen (Square Ads) {dim}: {adsPct}%";
+            string firstLine = isLeftOrTop ? htmlLine : adsLine;
+            string secondLine = isLeftOrTop ? adsLine : htmlLine;
+            string capNote = wasCapped
+                ? "\n\nThe calculated Square Ads value " + requestedAds + "% was outside 0.0001% to 99.9999% and has been capped."
+                : "";
 
             MessageBox.Show(
                 "Calculated Square Ads Percentages for " + sourceDesc + ":\n\nDefining Dimension: " +
                 dim + "\n\n" +
-                htmlFormula + "\n\n" +
-                adsFormula + "\n\nHigh-precision combined total = 100.0000%",
+                firstLine + "\n" +
+                secondLine + capNote + "\n\nHigh-precision combined total = 100.0000%",
                 "Percentages Applied Successfully",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -335,7 +334,7 @@
                 bool isVerticalSplit = (cmbSplitOrientation.SelectedIndex == 1);
                 string dimensionLabel = isVerticalSplit ? "Width" : "Height";
 
-                var lblHeader = new ToolStripLabel("⚡ CALCULATE SQUARE ADS % (" + dimensionLabel + ") BASED ON ⚡");
+                var lblHeader = new ToolStripLabel("⚡ CALCULATE SQUARE ADS % (" + dimensionLabel + ") BASED ON PHYSICAL MONITOR SIZE ⚡");
                 lblHeader.Font = new Font(menu.Font.FontFamily, 9f, FontStyle.Bold);
                 lblHeader.ForeColor = Color.FromArgb(26, 35, 126);
                 menu.Items.Add(lblHeader);
@@ -370,7 +369,10 @@
                             // 1-based "Monitor n".
                             string name = !string.IsNullOrEmpty(info.FriendlyName) ? info.FriendlyName : (!string.IsNullOrEmpty(info.Monitor) ? info.Monitor : $"Monitor {i + 1}");
 
-                            var item = new ToolStripMenuItem($"[Physical] {name} ({wCM}cm × {hCM}cm) ➝ Square Ads: {adsPct}% | HTML: {htmlPct}%");
+                            // Values outside the range ApplyCalculatedPercentages allows are marked so
+                            // the user knows the applied numbers will differ from the ones shown.
+                            string capNote = (adsPct > 99.9999M || adsPct < 0.0001M) ? " (capped when applied)" : "";
+                            var item = new ToolStripMenuItem($"[Physical] {name} ({wCM}cm × {hCM}cm) ➝ Square Ads: {adsPct}% | HTML: {htmlPct}%{capNote}");
                             // adsPct, htmlPct and name are declared inside the loop, so each
                             // item's handler applies its own monitor's values.
                             item.Click += (s, ev) => ApplyCalculatedPercentages(adsPct, htmlPct, $"Physical Display '{name}' ({wCM}cm × {hCM}cm)");
@@ -391,7 +393,7 @@
 
                 menu.Items.Add(new ToolStripSeparator());
 
-                var lblScreenHeader = new ToolStripLabel("⚡ CALCULATE SQUARE ADS % (" + dimensionLabel + ") BASED ON ⚡");
+                var lblScreenHeader = new ToolStripLabel("⚡ CALCULATE SQUARE ADS % (" + dimensionLabel + ") BASED ON SCREEN RESOLUTION ⚡");
                 lblScreenHeader.Font = new Font(menu.Font.FontFamily, 9f, FontStyle.Bold);
                 lblScreenHeader.ForeColor = Color.FromArgb(26, 35, 126);
                 menu.Items.Add(lblScreenHeader);
@@ -421,7 +423,8 @@
 
                     string screenDesc = $"Display {displayIndex} ({s.DeviceName}) — W:{sw}px, H:{sh}px";
 
-                    var item = new ToolStripMenuItem($"[Screen] {screenDesc} ➝ Square Ads: {adsPct}% | HTML: {htmlPct}%");
+                    string capNote = (adsPct > 99.9999M || adsPct < 0.0001M) ? " (capped when applied)" : "";
+                    var item = new ToolStripMenuItem($"[Screen] {screenDesc} ➝ Square Ads: {adsPct}% | HTML: {htmlPct}%{capNote}");
                     // displayIndex is a per-iteration local, so each item reports its own display
                     // number.
                     item.Click += (itemSender, ev) => ApplyCalculatedPercentages(adsPct, htmlPct, $"Screen Display {displayIndex}");
